The empty-slot dashed frame always draws its dashes 1 dp thick, so a card cannot give it a heavier outline. Let callers choose the thickness at any time, growing inward from the existing margin. Negative values count as zero, and 1 dp stays the default.

The dash thickness is not a named value today. It is a bare 1f in each of the four Quad calls, and it appears again in the positions of the top and right lines, which step back by 1f from the margin. Dash length and pitch have constants, but a caller holding the component has no way to ask for a stronger outline. UI2CarteBoutique adds this component from code, so the setting has to be reachable from code, not only from the inspector.

I want a property backed by a serialized field initialised to 1f. A constant would name the number without giving anyone a choice. Scaling the RectTransform would distort the margin and the dash lengths along with the thickness. The setter has to mark the vertices dirty, because otherwise a change made after the mesh is built would not show until something else triggered a rebuild. It skips that when the value is unchanged.

The offset matters as much as the size. Take a rect from 0 to 40 on both axes: the top line now starts at y = 35 and ends at 36, exactly on the inner margin. If only the height became 2, it would run from 35 to 37 and eat into the margin. Subtracting the thickness instead gives 34 to 36, and the right line likewise starts at x = 34. The bottom and left lines start at 4 and already grow inward, ending at 6 instead of 5. At the default of 1 every rectangle keeps its present coordinates, so the existing caller gets the same frame.

A negative thickness would flip the quads, so the setter clamps it to zero and the inspector field has the same floor. Zero gives flat quads with nothing to see. I leave very large values alone: on that 40 dp side, anything above 32 crosses the opposite margin, which is the caller's choice to avoid. The bottom-left corner dashes already overlap in a 1 by 1 square, and that square grows with the thickness, which a translucent colour would make more noticeable. A test should pin the default coordinates, the inward growth at 2, and the clamp.

@@ -21,6 +21,21 @@
         /// </summary>
         private const float ESPACEMENT = 12f;
 
+        [SerializeField, Min(0f)] private float epaisseur = 1f;
+
+        /// <summary>Epaisseur des traits en dp (1 par defaut), gagnee vers l'interieur du cadre.</summary>
+        public float Epaisseur
+        {
+            get => epaisseur;
+            set
+            {
+                float bornee = Mathf.Max(0f, value);
+                if (bornee == epaisseur) return;
+                epaisseur = bornee;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -31,16 +46,16 @@
                 // Clips the last dash at the inner margin. With no room (width at most 8 dp) the
                 // loop never runs and nothing is drawn.
                 float largeur = Mathf.Min(LONGUEUR, rect.xMax - MARGE - x);
-                Quad(vh, new Rect(x, rect.yMin + MARGE, largeur, 1f));
-                // The top line is moved down 1 dp so its 1 dp thickness stays inside the margin.
-                Quad(vh, new Rect(x, rect.yMax - MARGE - 1f, largeur, 1f));
+                Quad(vh, new Rect(x, rect.yMin + MARGE, largeur, epaisseur));
+                // The top line is moved down by its own thickness so it stays inside the margin.
+                Quad(vh, new Rect(x, rect.yMax - MARGE - epaisseur, largeur, epaisseur));
             }
             // Gauche et droite, de bas en haut.
             for (float y = rect.yMin + MARGE; y < rect.yMax - MARGE; y += ESPACEMENT)
             {
                 float hauteur = Mathf.Min(LONGUEUR, rect.yMax - MARGE - y);
-                Quad(vh, new Rect(rect.xMin + MARGE, y, 1f, hauteur));
-                Quad(vh, new Rect(rect.xMax - MARGE - 1f, y, 1f, hauteur));
+                Quad(vh, new Rect(rect.xMin + MARGE, y, epaisseur, hauteur));
+                Quad(vh, new Rect(rect.xMax - MARGE - epaisseur, y, epaisseur, hauteur));
             }
         }
 
